The auto top-up card grows 40 px taller for every input row and has no upper limit. That is fine for a smelter with a fuel and a couple of ores. A turret with many ammo types, a shield generator with several fuels, or a fermenter with many recipes (common with modded items) pushes the card past the screen edges, because it is centred. The bottom rows and the close hint can then no longer be reached.

The card should stop growing at a sensible height, and the extra rows should scroll within it using the mouse wheel, drag or keyboard. Toggling a row must not jump the list back to the top.

Right now Fill collects every row into `items` and sizes the card with `h = 116 + rows * 40 + 44`. Every row is placed directly on `_root`, starting at y 122 and moving down 40 px each time. Nothing limits `rows`. Show centres the card on the screen with pivot and anchors at 0.5, so a tall card spills off both the top and the bottom. A turret listing eight ammo types gives 116 + 320 + 44 = 480 px. A fermenter listing a dozen recipes gives 116 + 480 + 44 = 640 px, which is taller than many game windows. The header with the close button and the last rows with their switches both end up off screen. Only the closing checks in Tick, such as Esc or E, still work then.

The fix I want caps the number of rows drawn at full height. I will use a `MaxRows` constant of 6, so the tallest card is 116 + 240 + 44 = 400 px. Any rows beyond that go into a clipped, scrolling area that takes the same vertical space. The header, the mode row, the divider and the footer hint stay fixed. Only the row list moves.

I considered other options. Shrinking the row height does not help much, because each row already packs an icon, an optional arrow and result icon, a name, a chest count, a 44 px switch and a reset label into 40 px. It also only raises the point at which overflow starts. Two columns would not fit the 180 px name column and the switch into a 380 px card. Anchoring the card to the top of the screen moves the overflow to the bottom and leaves it unsolved. A standard `ScrollRect` from UnityEngine.UI, which the file already imports for `Button` and `GraphicRaycaster`, gives wheel and drag scrolling for free.

The scroll area works as follows. A transparent `Kit.Img` viewport sits at x 0, y 117 under `_root`. It is 366 px wide, which still contains the switches that end at 362, and `MaxRows * 40` high. It gets a `RectMask2D` for clipping, and `raycastTarget` is set so the mouse wheel reaches the scroll rect anywhere over the list, not only over the switches. Inside it is a `Kit.Node` content node. I set its anchors to the top edge, stretched horizontally, with a top pivot, and a height of `5 + rows * 40`. I set these anchors myself instead of relying on whatever `Kit.Node` or `Kit.At` choose, because `ScrollRect` needs a content rect whose top pins to the viewport's top. The rows keep their x positions. Only their y origin changes: they start at 5 inside the content, and the content sits at 117, so the first row still lands at 122. A card that scrolls therefore looks the same as one that does not until the list moves.

A thin `Scrollbar` on a `Kit.Panel` track at x 368 shows that more rows exist and how much of the list is visible. Without it, a card showing exactly six rows and one showing six of twelve look identical, and nothing hints that the wheel does anything. I set the handle to `Kit.Fill` and let the `Scrollbar` override its anchors, which is how it sizes the handle. I do not assign a target graphic, to keep the colour under the theme's control.

The awkward part is that Fill destroys and rebuilds everything after every click. That covers the mode buttons, the switches and the reset label. A freshly built `ScrollRect` starts at the top, so turning off ammo in row nine would snap the list back to row one. To avoid this I keep `_list` as a static reference and read `_list.content.anchoredPosition.y` at the start of Fill, before the children are destroyed. That is safe because `Object.Destroy` is deferred to the end of the frame. The new list then gets that offset back.

I store the offset in pixels rather than as `verticalNormalizedPosition`. A fermenter row can vanish when its switch turns off: Fill only lists fermenter inputs that are taken, set here, or present in chests. That changes the content height, and a normalized position would then jump to a different row. A pixel offset keeps the same rows under the cursor. I clamp it to `0 … max(0, contentH - viewH)` so a shrinking list cannot leave blank space. Show resets `_scrollY` to 0, so a newly opened card always starts at the top. Close also clears `_list` so that no stale reference outlives the card.

Keyboard scrolling belongs to the same purpose. Tick already owns the card's key handling. Arrow keys move the list by one row (40 px), and Page Up/Down move it by `MaxRows * 40`. This runs only while `_list` is non-null, and after the close check, so a card that just closed does nothing. A small `ScrollBy` helper applies the same clamp against the content and viewport rect heights. The `ScrollRect` picks up the new position in its own update and moves the scrollbar handle with it.

Cards with six or fewer rows keep the current layout exactly. `scroll` is false, the row host is `_root`, and y starts at 122. No viewport, mask or scrollbar is created. The smelter example in the height comment (fuel plus two ores gives 116 + 120 + 44 = 280) stays true, and I extend that comment to state the cap. I also rewrite the comment about the first row sitting under the divider at y 112 to cover both origins.

Inside the row loop, every `_root` passed as a parent changes to the chosen host. That covers the icon, the arrow, the result icon, the name, the chest-count line, the switch, the reset label and the "by type" label. The click handlers do not change. They still call `Fill(t)`, which now keeps the scroll position.

Two examples. A turret with eight ammo types currently gives a card 480 px high, with rows running from y 122 to y 442 directly on the card. With the change the card is 400 px high and the viewport is 240 px. The content is 325 px, so the list can scroll up to 85 px, which is just over two rows. The hint stays at h − 32 = 368. A fermenter showing seven rows, scrolled to the bottom (offset 5 + 280 − 240 = 45), whose seventh input gets switched off and is not in any chest will rebuild with six rows. Six does not exceed `MaxRows`, so no scroll area is built and the card stays at 116 + 240 + 44 = 400, exactly as it would if opened fresh. If it instead dropped from nine rows to eight, the stored offset 125 is clamped to the new maximum of 85.

A test should pin down several things. At six rows there is no `ScrollRect` and the height is 400. At seven rows there is one and the height is still 400. After calling Fill again through a switch handler, the content's anchored y matches the value from before, clamped when the row count drops. Reopening via Show starts at offset 0. Arrow keys never push the offset below 0 or above the maximum.

Callers keep working as they do now. `Show(station, false)`, `Tick()`, `Close()` and the `Open` property keep their signatures and meaning. The typing patches that treat an open card as text focus still read `Open` unchanged. That is probably also what keeps the arrow keys from reaching the player while the card has focus, though that still has to be checked in game.

@@ -5,7 +5,9 @@
  * time, creates a centred canvas node and calls Fill. Fill destroys every child and rebuilds the
  * whole layout from the current Smelters state. The mode, switch and reset handlers change that
  * state and then call Fill again, so the card redraws in place. Tick must run every frame so the
- * card closes on distance, keys or menu changes.
+ * card closes on distance, keys or menu changes. Stations with more than MaxRows inputs show them
+ * in a clipped list that scrolls by mouse wheel, drag or arrow and page keys, and keeps its scroll
+ * position across redraws.
  */
 using Object = UnityEngine.Object;
 using System;
@@ -36,6 +38,20 @@
     /// closes when the inventory hides instead of when it shows.
     /// </summary>
     private static bool _fromTab;
+    /// <summary>
+    /// Most rows shown at once; a station with more scrolls them inside this height instead of
+    /// growing the card.
+    /// </summary>
+    private const int MaxRows = 6;
+    /// <summary>
+    /// Scroll rect of the row list, or null when every row fits and sits straight on the card.
+    /// </summary>
+    private static ScrollRect _list;
+    /// <summary>
+    /// How far the list is scrolled, in pixels from the top; kept across Fill so a click does not
+    /// jump back to the first row, and cleared by Show.
+    /// </summary>
+    private static float _scrollY;
 
     internal static bool Open => _root != null;
 
@@ -46,6 +62,7 @@
         _for = st;
         _openedAt = Time.unscaledTime;
         _fromTab = fromTab;
+        _scrollY = 0f;
         var t = Plugin.Instance.ThemeData;
         _root = Kit.Node(Root.Canvas.transform, "elrivia-smelter");
         // The pivot and anchors are centred so that the sizeDelta set in Fill grows the card
@@ -59,7 +76,9 @@
     private static void Fill(ThemeData t)
     {
         // Fill runs again after every click, so old children are cleared first to keep rows from
-        // stacking.
+        // stacking. Destroy is deferred, so the old list can still be read for its scroll offset.
+        if (_list != null) _scrollY = _list.content.anchoredPosition.y;
+        _list = null;
         foreach (Transform c in _root) Object.Destroy(c.gameObject);
 
         var piece = _for.GetComponent<Piece>();
@@ -110,8 +129,11 @@
 
         int rows = items.Count;
         // Rows begin just below the header, take 40 px each, and leave 44 px for the footer; a
-        // smelter with fuel and two ores gives 116 + 120 + 44 = 280.
-        float h = 116 + rows * 40 + 44;
+        // smelter with fuel and two ores gives 116 + 120 + 44 = 280. At most MaxRows rows count
+        // toward the height, so the card never grows past 116 + 240 + 44 = 400 and any further
+        // rows scroll inside that space.
+        int shown = Mathf.Min(rows, MaxRows);
+        float h = 116 + shown * 40 + 44;
         _root.sizeDelta = new Vector2(380f, h);
 
         var bg = Kit.Box(_root, "Bg", Theme.C(t.glass), Theme.C(t.glassLine), 12f).Item1;
@@ -164,40 +186,43 @@
         Kit.At(line.rectTransform, 16f, 112f, 348f, 1f);
         Knots.Divider(line, false, Theme.C(t.accent));
 
-        // The first row starts just under the divider at y 112.
-        float y = 122f;
+        // The first row starts just under the divider at y 112. A scrolling list starts its rows at
+        // y 5 of the content, which sits at y 117, so the first row lands at 122 either way.
+        bool scroll = rows > MaxRows;
+        var host = scroll ? ScrollArea(rows, t) : _root;
+        float y = scroll ? 5f : 122f;
         foreach (var (prefab, sprite, name, result) in items)
         {
-            var i = Kit.Img(_root, "I", sprite, Color.white);
+            var i = Kit.Img(host, "I", sprite, Color.white);
             Kit.At(i.rectTransform, 16, y + 4, 28, 28);
             i.preserveAspect = true;
             if (result != null)
             {
-                var arrow = Kit.Text(_root, "Arrow", "→", Fonts.Medium, 13f, Theme.C(t.mute));
+                var arrow = Kit.Text(host, "Arrow", "→", Fonts.Medium, 13f, Theme.C(t.mute));
                 Kit.At(arrow.rectTransform, 48, y, 16, 36);
                 arrow.alignment = TextAlignmentOptions.Center;
-                var r = Kit.Img(_root, "To", result, Color.white);
+                var r = Kit.Img(host, "To", result, Color.white);
                 Kit.At(r.rectTransform, 66, y + 8, 20, 20);
                 r.preserveAspect = true;
             }
             // The name column moves right to 94 when the arrow and result icon fill 48–86.
             float x = result != null ? 94 : 54;
-            var nm = Kit.Text(_root, "N", name, Fonts.Medium, 13f, Color.white);
+            var nm = Kit.Text(host, "N", name, Fonts.Medium, 13f, Color.white);
             Kit.At(nm.rectTransform, x, y + 2, 180, 18);
             nm.overflowMode = TextOverflowModes.Ellipsis;
             // If the prefab cannot be resolved, the chest-count line is left empty.
             var sName = ShareName(prefab);
-            Kit.At(Kit.Text(_root, "H", sName != null ? $"{Smelters.InChests(_for, sName)} in chests" : "", Fonts.Mono, 10.5f, Theme.C(t.mute)).rectTransform,
+            Kit.At(Kit.Text(host, "H", sName != null ? $"{Smelters.InChests(_for, sName)} in chests" : "", Fonts.Mono, 10.5f, Theme.C(t.mute)).rectTransform,
                 x, y + 19, 180, 15);
 
             // The handler reads Takes again when clicked instead of using the on value drawn, then
             // redraws.
-            Switch(_root, 318, y + 7, Smelters.Takes(_for, prefab), () => { Smelters.SetTakes(_for, prefab, !Smelters.Takes(_for, prefab)); Fill(t); }, t);
+            Switch(host, 318, y + 7, Smelters.Takes(_for, prefab), () => { Smelters.SetTakes(_for, prefab, !Smelters.Takes(_for, prefab)); Fill(t); }, t);
             // An override set on this station shows a clickable reset; otherwise a plain "by type"
             // label with no handler appears.
             if (Smelters.SetHere(_for, prefab))
             {
-                var here = Kit.Text(_root, "Reset", "set here · <u>reset</u>", Fonts.Medium, 10.5f, Theme.C(t.accent));
+                var here = Kit.Text(host, "Reset", "set here · <u>reset</u>", Fonts.Medium, 10.5f, Theme.C(t.accent));
                 here.richText = true;
                 here.alignment = TextAlignmentOptions.Right;
                 Kit.At(here.rectTransform, 188, y + 8, 124, 20);
@@ -206,7 +231,7 @@
             }
             else
             {
-                var set = Kit.Text(_root, "ByType", "by type", Fonts.Medium, 10.5f, Theme.C(t.mute));
+                var set = Kit.Text(host, "ByType", "by type", Fonts.Medium, 10.5f, Theme.C(t.mute));
                 set.alignment = TextAlignmentOptions.Right;
                 Kit.At(set.rectTransform, 188, y + 8, 124, 20);
             }
@@ -224,6 +249,64 @@
         var p = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
         var drop = p != null ? p.GetComponent<ItemDrop>() : null;
         return drop != null ? drop.m_itemData.m_shared.m_name : null;
+    }
+
+    // Builds the clipped, scrollable area that holds the rows when there are more than MaxRows of
+    // them, and returns the node the rows are placed in.
+    private static RectTransform ScrollArea(int rows, ThemeData t)
+    {
+        float viewH = MaxRows * 40f;
+        float contentH = 5f + rows * 40f;
+
+        // A transparent raycast target lets the mouse wheel reach the scroll rect anywhere over
+        // the list, not only over the switches. The 366 px width still holds the switches ending
+        // at 362 and leaves room for the bar.
+        var view = Kit.Img(_root, "View", null, new Color(0f, 0f, 0f, 0f));
+        Kit.At(view.rectTransform, 0f, 117f, 366f, viewH);
+        view.raycastTarget = true;
+        view.gameObject.AddComponent<RectMask2D>();
+
+        // The content pins to the top edge and stretches across the view, so scrolling down is a
+        // positive anchored y.
+        var content = Kit.Node(view.rectTransform, "Rows");
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.sizeDelta = new Vector2(0f, contentH);
+
+        _list = view.gameObject.AddComponent<ScrollRect>();
+        _list.viewport = view.rectTransform;
+        _list.content = content;
+        _list.horizontal = false;
+        _list.vertical = true;
+        _list.movementType = ScrollRect.MovementType.Clamped;
+        _list.inertia = false;
+        _list.scrollSensitivity = 20f;
+
+        // Thin bar at the right edge; its handle shows how much of the list is in view.
+        var track = Kit.Panel(_root, "Bar", new Color(1, 1, 1, 0.08f), 2f);
+        Kit.At(track.rectTransform, 368f, 121f, 4f, viewH - 8f);
+        track.raycastTarget = true;
+        var handle = Kit.Panel(track.rectTransform, "Handle", Theme.C(t.accent), 2f);
+        Kit.Fill(handle.rectTransform);
+        var bar = track.gameObject.AddComponent<Scrollbar>();
+        bar.handleRect = handle.rectTransform;
+        bar.direction = Scrollbar.Direction.BottomToTop;
+        _list.verticalScrollbar = bar;
+        _list.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+
+        // Fill rebuilds the list after every click, so the offset read before the rebuild is put
+        // back here, clamped because a fermenter row can disappear when its switch turns off.
+        content.anchoredPosition = new Vector2(0f, Mathf.Clamp(_scrollY, 0f, Mathf.Max(0f, contentH - viewH)));
+        return content;
+    }
+
+    // Moves a scrolling list by the given number of pixels, kept between the first and last row.
+    private static void ScrollBy(float px)
+    {
+        var c = _list.content;
+        float max = Mathf.Max(0f, c.rect.height - _list.viewport.rect.height);
+        c.anchoredPosition = new Vector2(c.anchoredPosition.x, Mathf.Clamp(c.anchoredPosition.y + px, 0f, max));
     }
 
     private static void Button(RectTransform p, string label, float x, float y, float w, Action click, ThemeData t)
@@ -262,12 +345,21 @@
         // A card opened in the world closes when the inventory opens, a tab card closes when it
         // hides, and any menu closes both.
         if (gone || key || (!_fromTab && InventoryGui.IsVisible()) || (_fromTab && !InventoryGui.IsVisible()) || Menu.IsVisible()) Close();
+        // Arrow keys move a scrolling list one row at a time and Page Up/Down one screen of rows;
+        // a card that just closed has no list and skips this.
+        if (_list != null)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow)) ScrollBy(40f);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) ScrollBy(-40f);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) ScrollBy(MaxRows * 40f);
+            else if (Input.GetKeyDown(KeyCode.PageUp)) ScrollBy(-MaxRows * 40f);
+        }
     }
 
     internal static void Close()
     {
         // Does nothing when no card is open, so Show can call it without checks.
         if (_root != null) Object.Destroy(_root.gameObject);
-        _root = null; _for = null;
+        _root = null; _for = null; _list = null;
     }
 }
